The `wait` and `hold` commands accept durations the frame loop cannot represent. A value such as `wait 1e9` is accepted, but its frame count overflows and only one frame runs, with no warning. `NaN` and `Infinity` also get through number parsing, so `aim`, `music` and `sfx` can be handed them. Durations too long to count in frames, and non-finite numbers everywhere, should get the command's usage message instead.

Every float argument goes through `Number`, which is `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style also accepts the culture's "NaN", "Infinity" and "-Infinity" symbols, so `aim NaN 0`, `music NaN` and `wait NaN` all parse. `wait` and `hold` then check only `wait <= 0` or `secs <= 0`. NaN fails every comparison, so it passes that check. Run turns the time into frames with `Math.Max(1, (int)Math.Round(seconds * 60))`. When the rounded product is NaN or above int.MaxValue, the unchecked cast has no meaningful result. On common runtimes it gives int.MinValue, Math.Max then picks 1, and the command runs a single frame. For example, `wait 1e9` gives 6e10 frames, and `hold d 40000000` gives 2.4e9, which is past 2147483647. Both silently become one frame while the user believes minutes or days have passed.

I want two guarantees. First, `Number` never yields a non-finite value: it still parses as before, then refuses NaN and both infinities with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it is not available on every target profile. This closes the gap for `aim`, `music` and `sfx` too. A NaN pointer position or slider value has no sensible meaning, and those commands already print their usage text when `Number` fails. Second, hold and wait need a duration whose rounded frame count fits in an int. I put that into one small `Duration` helper: `Number`, then `secs > 0`, then `Math.Round(secs * 60) <= int.MaxValue`.

I could clamp inside Run instead, but that hides the problem in another way. `wait 1e9` would quietly run int.MaxValue frames, which is also not what was typed, and Run has no way to report it. Refusing at the command keeps Run simple. Run's other callers pass only 0 or 2/60, so they never come near the limit. I only note the precondition in Run's comment.

The limit check repeats Run's own arithmetic. It multiplies the float by 60 in float and rounds as a double, so a value at the boundary is judged exactly as Run would count it. A float product of exactly 2^31 is refused, and the largest float below it, 2147483520, is accepted. With the new lines, `wait 1e9` prints "Usage: wait SECONDS, e.g. wait 2" and runs nothing. `hold d 1.5` is unchanged and holds d for 90 frames. `wait 0` is still refused. `aim NaN 0` now gives the aim usage message instead of "Pointer at (NaN, 0)."

The wait and hold comments must mention the new refusal, and `Number`'s summary must say non-finite values are rejected. A test should cover these: `wait NaN`, `wait Infinity` and `wait 1e9` each print usage and advance no frame. `hold d 35791394` is accepted, because it rounds to 2147483520 frames. `music Infinity` is refused.

@@ -142,8 +142,9 @@
                 return;
             case "wait":
                 // Zero or negative times are refused here, because Run would otherwise still
-                // advance one frame.
-                if (w.Length != 2 || !Number(w[1], out float wait) || wait <= 0) { Console.WriteLine("Usage: wait SECONDS, e.g. wait 2"); return; }
+                // advance one frame; so are times whose frame count does not fit in an int, which
+                // Run would also turn into a single frame.
+                if (w.Length != 2 || !Duration(w[1], out float wait)) { Console.WriteLine("Usage: wait SECONDS, e.g. wait 2"); return; }
                 Run(wait);
                 return;
             case "aim":
@@ -154,8 +155,8 @@
                 return;
             case "hold":
                 // The last word is the duration and every word between the command and it is a
-                // key, so at least one key is needed.
-                if (w.Length < 3 || !Number(w[w.Length - 1], out float secs) || secs <= 0) { Console.WriteLine("Usage: hold KEYS SECONDS, e.g. hold d 1.5 or hold w mouse0 2"); return; }
+                // key, so at least one key is needed; the duration is checked as for wait.
+                if (w.Length < 3 || !Duration(w[w.Length - 1], out float secs)) { Console.WriteLine("Usage: hold KEYS SECONDS, e.g. hold d 1.5 or hold w mouse0 2"); return; }
                 var keys = w.Skip(1).Take(w.Length - 2).Select(k => k.ToLowerInvariant()).ToArray();
                 // All keys are checked before any is pressed, so a bad key leaves nothing held
                 // down.
@@ -276,7 +277,8 @@
     static void Run(float seconds)
     {
         // Seconds become frames of 1/60 s, rounded, with at least one: 2/60 gives 2 frames, 0.5
-        // gives 30, 0 gives 1.
+        // gives 30, 0 gives 1. The rounded count must fit in an int, which Duration ensures for
+        // hold and wait; past that the cast would not give the count and one frame would run.
         int frames = Math.Max(1, (int)Math.Round(seconds * 60));
         // Stops early once the game asks to quit, so no frames run after a quit.
         for (int i = 0; i < frames && !Host.QuitRequested; i++)
@@ -608,9 +610,17 @@
     static bool KnownKey(string k) =>
         (k.Length == 1 && char.IsLetterOrDigit(k[0])) || new[] { "space", "up", "down", "left", "right", "mouse0", "mouse1", "mouse2", "escape", "return", "tab" }.Contains(k);
     /// <summary>
-    /// Accepts signs, decimals and exponents, always with a dot as decimal point.
-    /// </summary>
-    static bool Number(string s, out float v) => float.TryParse(s, NumberStyles.Float, Inv, out v);
+    /// Accepts signs, decimals and exponents, always with a dot as decimal point; NaN and the
+    /// infinities are refused, since no time, position or volume can use them.
+    /// </summary>
+    static bool Number(string s, out float v) =>
+        float.TryParse(s, NumberStyles.Float, Inv, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
+    /// <summary>
+    /// A time for hold and wait: a positive number whose count of 1/60 s frames, rounded as Run
+    /// rounds it, fits in an int; e.g. 1.5 passes, 0 and 1e9 do not.
+    /// </summary>
+    static bool Duration(string s, out float secs) =>
+        Number(s, out secs) && secs > 0 && Math.Round(secs * 60) <= int.MaxValue;
     /// <summary>
     /// The default format keeps at most one decimal: 12.34 prints "12.3", 5 prints "5".
     /// </summary>
